The guide grid's models carry start and end times but answer no questions about them. Anyone who needs to know which event a channel is showing at a given moment, which events fall within a time slot or day, or whether an event can be watched on demand has to compare the raw dates by hand. It is then easy to treat the shared boundary between two back-to-back programmes inconsistently. The models should answer these questions themselves, with one clear rule for boundaries. Existing properties, view types and the present on-demand rule must stay as they are.

The models here are plain property holders. EventModel, TimeModel and DayModel each describe a stretch of the guide, yet each is declared only as an IModel, so nothing in their types says that they have a start and an end in common. ChannelModel carries its deep link flags, number and image, and offers no way to ask what is on. Every time question therefore lands on whoever holds the model. The grid adapter already does this for the on-demand window, comparing OnDemandStartUtc and OnDemandEndUtc with the current time inline.

The real risk is at the boundaries. Take a channel with one event from 18:00 to 19:00 and another from 19:00 to 20:00. If someone copies the style of the on-demand check, with an inclusive comparison at both ends, then 19:00 belongs to both events and the answer depends on list order. For programmes that follow each other the sensible rule is that the start counts and the end does not. I want that rule written once, not chosen again at each place that needs it.

I express the shared shape as a small interface, ITimeRange, with read-only StartUtc and EndUtc, and put Contains and Overlaps beside it as extension methods. A common base class would also remove the repetition, but it would move properties around in three classes for little gain. The interface only needs the three declarations to name it, because their existing public properties already satisfy it. I keep it separate from IModel, since a channel is an IModel too and has no single start or end.

Contains is true when StartUtc is at or before the moment and the moment is strictly before EndUtc. Overlaps uses strict comparisons on both sides, so two ranges that merely touch do not overlap. In the example, GetEventAt for 19:00 rejects the first event, because 19:00 is not before its end, and returns the second. GetEventsIn for a slot from 19:00 to 19:30 returns only the second event, while a slot from 18:30 to 19:30 returns both. Today neither question has an answer on the model at all.

On-demand availability needs its own method, because its rule differs. Its two dates are nullable, and the adapter's comparison includes both ends. IsOnDemandAt keeps exactly that: with a window from 18:00 to 21:00 it is true at 21:00 and false a minute later. If either date is null, the lifted comparison is false, so an event with an unknown window counts as unavailable, as it does in the adapter now. Making this half-open for symmetry would quietly change a result, so I leave the two rules different and say so in the comment.

Both channel lookups go through Events with the list's own Find and FindAll, which need no extra import. I do not assume the list is sorted, since callers fill it themselves with AddRange; a binary search would be quicker but would fail silently on unsorted data. A single channel's list is probably short enough for a scan. If there is a gap in the schedule, GetEventAt returns null, and GetEventsIn gives an empty list when nothing overlaps. Should the data ever hold overlapping events, GetEventAt returns the first in list order.

DateTime comparison ignores the Kind of its operands, so a local time passed in would be compared as though it were UTC. I name the parameter utc everywhere to make the expectation plain, and I do not convert, because the stored values are not guaranteed to carry a Kind. Whether the activity always fills StartUtc with a UTC value still has to be checked, but that question exists already.

Tests should pin the shared boundary at 19:00, a moment in a gap, slots that touch an event without overlapping it, and an event that spans a whole slot. For on demand they should cover both inclusive ends and a null on either side. The view type constants and all settable properties keep their names and types, so existing callers compile unchanged, and the adapter can take up IsOnDemandAt later without a different result.

@@ -11,6 +11,26 @@
 
 namespace Brirolin.Droid.Views.TvGuide.Grid
 {
+    /// <summary>
+    /// A stretch of the guide between two UTC times. The start belongs to it and the end does
+    /// not, so back-to-back events or slots never share a moment.
+    /// </summary>
+    public interface ITimeRange
+    {
+        DateTime StartUtc { get; }
+        DateTime EndUtc { get; }
+    }
+    public static class TimeRangeExtensions
+    {
+        public static bool Contains(this ITimeRange range, DateTime utc)
+        {
+            return range.StartUtc <= utc && utc < range.EndUtc;
+        }
+        public static bool Overlaps(this ITimeRange range, ITimeRange other)
+        {
+            return range.StartUtc < other.EndUtc && other.StartUtc < range.EndUtc;
+        }
+    }
     public class ChannelModel : IModel
     {
         /// <summary>
@@ -30,8 +50,22 @@
         public bool EpisodeDeepLink { get; set; }
         public string DisplayNumber { get; set; }
         public string ImageUrl { get; set; }
+        /// <summary>
+        /// The event showing at the given moment, or null when the schedule has a gap there.
+        /// </summary>
+        public EventModel GetEventAt(DateTime utc)
+        {
+            return Events.Find(e => e.Contains(utc));
+        }
+        /// <summary>
+        /// The events that overlap a time slot or day, in list order.
+        /// </summary>
+        public List<EventModel> GetEventsIn(ITimeRange range)
+        {
+            return Events.FindAll(e => e.Overlaps(range));
+        }
     }
-    public class EventModel : IModel
+    public class EventModel : IModel, ITimeRange
     {
         public int ItemViewType { get; } = ITEM_VIEW_TYPE;
         public const int ITEM_VIEW_TYPE = 2;
@@ -47,8 +81,16 @@
         public DateTime? OnDemandStartUtc { get; set; }
         public DateTime? OnDemandEndUtc { get; set; }
         public Event Event { get; set; }
+        /// <summary>
+        /// Unlike the event's own times, the on-demand window includes both of its ends. It is
+        /// never open when either end is unknown.
+        /// </summary>
+        public bool IsOnDemandAt(DateTime utc)
+        {
+            return OnDemandStartUtc <= utc && OnDemandEndUtc >= utc;
+        }
     }
-    public class TimeModel : IModel
+    public class TimeModel : IModel, ITimeRange
     {
         public int ItemViewType { get; } = ITEM_VIEW_TYPE;
         public const int ITEM_VIEW_TYPE = 5;
@@ -56,7 +98,7 @@
         public DateTime EndUtc { get; set; }
         public string Display { get; set; }
     }
-    public class DayModel : IModel
+    public class DayModel : IModel, ITimeRange
     {
         public int ItemViewType { get; } = ITEM_VIEW_TYPE;
         public const int ITEM_VIEW_TYPE = 4;
